Furniture can carry several effects on different interaction points, but callers can only clear all of them together. Let a caller release the effects on one chosen point while the others keep playing, so that ending one interaction does not disturb the rest.

SetEffect has a needUnload switch, and passing false adds a new effect beside those already attached. So a piece of furniture can have effects on several points at once. The way back is coarser: UnloadEffect takes no argument, so a caller cannot say which point is finished. Passing needUnload as true does not help either, since it makes the same argument-free call before loading the new effect.

I want an overload of UnloadEffect that takes the slot transform. Keeping the name fits the existing vocabulary, and the parameterless method stays as it is, so the furniture code that calls m_skin.UnloadEffect() still gets the full clear. I considered keeping a dictionary from slot to effects, but the transform hierarchy already holds that relation: an attached effect should be a direct child of its slot, so comparing vfx.transform.parent with slotPoint is enough and leaves no second record to keep in step. This rests on the effect's root probably staying parented where it was put; anything that reparents it later would escape the match.

Take a tracked list of a1, a2 and b, with the first two on slot A and the last on slot B. Today the only request available is UnloadEffect(), which is meant for all three. With the overload, UnloadEffect(A) unloads a2 and a1 and leaves b in the list. The walk has to run backwards: going forwards, removing a1 at index 0 would move a2 into its place and the next step would skip it.

A null or destroyed slot returns early. Without that check, an effect that has no parent would compare equal to null and be released by accident. An effect still loading is not tracked yet, so it can still appear on the slot after the call; I state that in the summary rather than add cancellation. A test should pin down the two-on-A, one-on-B case, the null slot, and a later UnloadEffect() still releasing b.

@@ -213,7 +213,8 @@
                 } 
             }
 
-            // Passing false adds the effect alongside those already attached.
+            // Passing false adds the effect alongside those already attached. Effects of a single
+            // slot can then be released with UnloadEffect(slotPoint).
             if (needUnload)
             {
                 UnloadEffect();
@@ -244,6 +245,29 @@
             });
         }
 
+        /// <summary>
+        /// Releases only the effects attached to the given slot. An effect that is still loading
+        /// is not affected and attaches when it arrives.
+        /// </summary>
+        public void UnloadEffect(Transform slotPoint)
+        {
+            if (slotPoint == null)
+            {
+                return;
+            }
+
+            // Walks backwards because entries are removed on the way.
+            for (var i = m_vfxEffectList.Count - 1; i >= 0; i--)
+            {
+                VFXffect vfx = m_vfxEffectList[i];
+                if (vfx != null && vfx.transform.parent == slotPoint)
+                {
+                    m_vfxEffectList.RemoveAt(i);
+                    VFXManager.Instance.Unload(vfx);
+                }
+            }
+        }
+
         public void UnloadEffect()
         {
             if (m_vfxEffectList.Count > 0)
